When the game never reaches the main menu, the host still looks like it succeeded. It steps up to 3000 frames, then stops quietly and exits with status 0. The output does not show that the run failed or which scene it got stuck in. A stalled boot sequence needs to be reported clearly, and the process should end with a failing status so scripts and CI can detect it.

`Main` loads the start scene and then steps frames in a loop. The loop condition is `frame < 3000 && last != "MainMenu"`, so it ends for one of two reasons. Either the main menu scene has been printed, or the frame budget is used up. After the loop `Main` simply returns, and since it is `void` the process always exits with 0. Those two endings cannot be told apart. A boot that hangs in the loading screen produces a single "Scene: LoadingScreen" line and a clean exit, which looks like a truncated but successful run. That is a real bug for a host whose whole purpose is to drive the game up to the menu.

Take a run where the loading screen never hands over to the menu. Today the loop spins through all 3000 iterations, prints nothing more after the loading screen's texts, and returns normally with status 0. After the fix the same run writes "Main menu not reached within 3000 frames; stopped in scene LoadingScreen." to standard error and returns 1. In a normal run `last` becomes "MainMenu" on the menu's first observed frame, the loop ends, and `Main` returns 0. Everything written to standard output stays exactly as it is now.

I want the result carried by `Main`'s return value, so `Main` becomes `int`. That is the ordinary way a C# entry point reports failure. The alternatives are worse. Setting `Environment.ExitCode` would leak into any process that calls `Main` in-process, and the tests do exactly that. Throwing an exception would change the control flow for those callers, who already wrap the call in a try. A call written as a plain statement still compiles against an `int` return and simply discards the value. `RegisterScenes` and `StartScene` do not change. The diagnostic goes to `Console.Error` so it does not mix with the scene and text listing on standard output.

The magic 3000 moves into a private constant. The limit then appears once, and the failure message quotes the same number the loop checks, so the two cannot drift apart. The success test after the loop compares `last` with "MainMenu", the same literal the loop condition uses and the name the menu scene is registered under. Edge cases follow from that. If the menu first appears on the very last allowed frame, `last` is set before the loop condition is checked again, so the run counts as a success. If the menu appears and immediately loads something else, its texts are skipped as they are now, but it was still reached, so the run returns 0. The reported scene is whatever `Application.loadedLevelName` holds when the budget runs out. That is the most useful hint about where the boot stalled.

A test should pin down two things. A normal start-up run should make `Main` return 0 with its usual output. A start scene that never leads to the menu, for example one registered with a builder that loads nothing further, should make `Main` return 1 and name that scene on standard error.

@@ -9,13 +9,20 @@
 {
 	public const string StartScene = "Start";
 
-	public static void Main()
+	/// <summary>How many frames the host steps at most while waiting for the main menu.</summary>
+	const int MaxFrames = 3000;
+
+	/// <summary>
+	/// Runs the boot sequence. Returns 0 once the main menu is up, or 1 (after reporting the scene it
+	/// stopped in on the error output) if the menu does not come up within <see cref="MaxFrames"/> frames.
+	/// </summary>
+	public static int Main()
 	{
 		RegisterScenes();
 		Application.LoadLevel(StartScene);
 
 		string last = null;
-		for(int frame = 0; frame < 3000 && last != "MainMenu"; ++frame)
+		for(int frame = 0; frame < MaxFrames && last != "MainMenu"; ++frame)
 		{
 			string scene = Application.loadedLevelName;
 			Host.Step();
@@ -33,6 +40,13 @@
 					Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
 			}
 		}
+
+		if(last != "MainMenu")
+		{
+			Console.Error.WriteLine("Main menu not reached within " + MaxFrames + " frames; stopped in scene " + Application.loadedLevelName + ".");
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>Registers the builders of the start-up scene, "Logoscreen", "LoadingScreen" and "MainMenu".</summary>
